The gift window handles only one gift at a time. If a second gift opens while the first is on show, the player sees both sets of entries but receives only the newer one. If it opens while a claimed gift waits for the warning popup, the first is lost and the second can be paid twice.

Gifts on show should combine, with one entry per item and summed counts, without replaying the opening animation. Each claimed gift should spawn exactly once, and the popup's close should release only claimed gifts. Closing without claiming still discards them, and the caller's dictionary stays untouched.

The window keeps its state in one field, gifts, and Initialize simply assigns the incoming dictionary to it. That field has two jobs: it describes what is on show, and it is what StockWarningCallback hands to the treasure spawner, possibly much later. Both jobs work as long as one gift is opened, claimed and spawned before the next arrives. Nothing in the class enforces that sequence, and the data model breaks as soon as it is not kept.

The first failure happens while the window is open. Initialize appends a grid entry for each pair it is given and never looks at entries already there; they go only when CloseWindow calls ClearObjects. Suppose the first gift is {10: 2, 20: 1} and {20: 4} arrives before the player claims. The grid now holds three entries, two of them for item 20, while gifts holds only {20: 4}. Claiming spawns four of item 20, and the two of item 10 and the single 20 vanish although the player can see them.

The second failure happens after a claim. GetBonus subscribes StockWarningCallback, closes the window and opens the popup, and the callback reads gifts when the popup closes. Say {10: 2} is claimed and waiting, and {30: 1} opens in the meantime. Closing the popup then spawns {30: 1}, which nobody has claimed, and item 10 is gone. The second window is still there, so pressing its button spawns {30: 1} again. One gift is lost and the other is paid twice.

Whether the window manager ever lets a second gift reach this window in those moments still has to be checked. It probably depends on priorities and on server timing. I would rather have the class be correct by itself than rely on an ordering it does not state, because the cost of being wrong is a player's gift.

The root cause is the shared field, so I split the state by stage. The gifts field means strictly what is on show and unclaimed, and waitingGifts holds what is claimed but held back by a popup. A claim moves from one to the other, or straight to the spawner when no warning is needed. After that, a new gift arriving at any moment cannot touch one that is already claimed.

For gifts that meet in the open window I add counts per item id instead of replacing the dictionary. In the first example the result is {10: 2, 20: 5} with two entries, and the claim pays exactly that. It also puts the backing sprite right, since its width follows the gift count and that count now matches the entries in the grid. Queueing the second gift to show after the first closes would be the other option, but this class would then have to reopen itself, which is the window manager's business.

An item already on show needs its label updated, so I keep the count labels by item id in countLabels. I could clear the grid and rebuild it from the combined dictionary, which saves that field. That would destroy and recreate entries the player is looking at, just to alter one number. Updating the label keeps the existing entry in place, and the code that builds an entry stays as it is for ids that are new.

Combining means writing into gifts, so the window can no longer hold the caller's dictionary as its own. Otherwise the second gift would be added into the object the first caller passed in. The field therefore starts as an empty dictionary and Initialize copies pairs into it. A caller that alters its dictionary after opening the window no longer affects the claim, which seems the safer contract anyway.

CloseWindow has to reset both gifts and countLabels, since the entries they describe are removed there. Without that, a gift closed unclaimed would come back inside the next one, whereas today it is dropped. I replace gifts with a new dictionary instead of emptying it because GetBonus takes its reference before closing and still needs the contents afterwards. That saves a copy, and the reason deserves a comment, as emptying the dictionary would look equivalent and would silently lose the claim.

The same reset dictates the order in GetBonus. CheckWarningWindow takes no argument and probably judges by the gifts field, so it has to be asked before the window closes; asked afterwards it would look at an empty set. Subscribing also moves into the warning branch, just ahead of opening the popup. The direct path then has no reason to go through StockWarningCallback, and it can spawn its own gifts without releasing an earlier claim that is still waiting.

Two claims can wait at once, in which case the callback is subscribed twice. When the first popup closes, both invocations run: the first takes everything in waitingGifts and swaps in an empty dictionary, the second finds nothing. That is why SpawnGifts returns early on an empty set. The second claim's treasure may thus appear before its own popup is dismissed. I accept that, because tracking which popup belongs to which claim needs more than the bare close event gives. The same early return makes a second press of the claim button harmless, where today it would spawn the gifts again.

The opening animation needs care too. ScaleFrom animates from zero to whatever scale the window has when it is called. If a second gift opens when the first tween has reached 0.4, the new tween ends at 0.4 and the window stays shrunk. Even on a fully open window, collapsing and growing again would be a distraction. So OpenWindow notes whether gifts are on show before it adds the new ones, and plays the tween only when there are none. An ordinary opening still animates as before.

The public methods keep their names and signatures, and the tests that open this window through WindowUtility.adminGiftWindow need no change for that. Two meanings do shift. Calling StockWarningCallback with no claim waiting spawns nothing, where it now spawns whatever was last shown, and a question to CheckWarningWindow after closing concerns an empty window. The comments also have to follow, because the header says both paths use the callback and the callback's summary relies on gifts surviving CloseWindow.

Tests should pin down the two examples. Opening with {10: 2, 20: 1} and then {20: 4} should leave two entries, labelled 2 and 5, and both passed dictionaries unchanged. Claiming {10: 2} with the warning due, opening {30: 1} and closing the popup should spawn item 10 only, with item 30 spawning once on its own claim. Two waiting claims should spawn together and only once, and a gift closed without claiming should not appear in the next window.

@@ -1,9 +1,10 @@
 /*
  * Shows a window listing gifts, each an item id with a count, and hands them to the treasure
  * spawner once the player claims them. OpenWindow reads the dictionary stored under "gift",
- * Initialize builds one grid entry per gift and sizes the backing sprite, and GridRepos lays the
- * grid out a frame later. GetBonus closes the window and then either spawns the gifts at once or
- * waits for a warning popup to close first, going through StockWarningCallback in both cases.
+ * Initialize combines the gifts with those already on show, keeps one grid entry per item id and
+ * sizes the backing sprite, and GridRepos lays the grid out a frame later. GetBonus closes the
+ * window and then either spawns the gifts at once or, when a warning popup is due, sets them aside
+ * for StockWarningCallback to spawn once a popup closes.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,12 @@
 	public UIScrollView scroll;
 	public GameObject giftPrefab;
 
-	Dictionary<int, int> gifts;
+	// Gifts on show and not yet claimed, by item id. CloseWindow starts a new dictionary.
+	Dictionary<int, int> gifts = new Dictionary<int, int>();
+	// Claimed gifts that wait for a warning popup to close.
+	Dictionary<int, int> waitingGifts = new Dictionary<int, int>();
+	// The count label of every entry in the grid, by item id.
+	Dictionary<int, UILabel> countLabels = new Dictionary<int, UILabel>();
 
 	void Start() {
         titleLabel.text = Lang.localeDictionary["flash:1506329126033"];
@@ -25,13 +31,19 @@
     }
 
 	/// <summary>
+	/// Adds giftsData to the gifts already on show, without keeping or changing that dictionary. An
+	/// item id that is on show has its count raised, any other gets an entry of its own.
 	/// Each entry is added to objectsToClear, so ClearObjects in CloseWindow removes it. The prefab
 	/// must hold the title label at child 0 and the count label at child 2.
 	/// </summary>
 	public void Initialize(Dictionary<int, int> giftsData) {
-		gifts = giftsData;
+		foreach (KeyValuePair<int, int> temp in giftsData) {
+			AddCount (gifts, temp.Key, temp.Value);
+			if (countLabels.ContainsKey(temp.Key)) {
+				countLabels[temp.Key].text = gifts[temp.Key].ToString();
+				continue;
+			}
 
-		foreach (KeyValuePair<int, int> temp in gifts) {
 			GameObject giftItem = NGUITools.AddChild (grid, giftPrefab);
 			objectsToClear.Add(giftItem);
 
@@ -44,6 +56,7 @@
 
 			UILabel countLabel = giftItem.transform.GetChild(2).GetComponent<UILabel>();
 			countLabel.text = temp.Value.ToString();
+			countLabels.Add(temp.Key, countLabel);
 		}
 
 		// The width grows with the gift count, reaching 790 for four or more gifts. With no gifts
@@ -67,6 +80,13 @@
 		StartCoroutine (GridRepos());
 	}
 	
+	// An id that is not in target yet counts from zero.
+	void AddCount (Dictionary<int, int> target, int id, int count) {
+		int current;
+		target.TryGetValue(id, out current);
+		target[id] = current + count;
+	}
+
 	IEnumerator GridRepos () {
 		// Waiting a frame puts the children just added in place before the grid repositions.
 		// Scrolling is enabled only when there are more than three gifts.
@@ -84,10 +104,15 @@
 
 	public override void OpenWindow(int id, Hashtable contentParams) {
 		base.OpenWindow (id, null);
+		// ScaleFrom ends at the scale it finds, so restarting the opening tween for gifts that join
+		// a window already on show could leave it shrunk.
+		bool isOnShow = gifts.Count > 0;
 		if (contentParams.ContainsKey("gift")) {
 			Initialize (contentParams["gift"] as Dictionary<int, int>);
 		}
-		iTween.ScaleFrom (this.gameObject, iTween.Hash ("scale", Vector3.zero, "time", .5f));
+		if (!isOnShow) {
+			iTween.ScaleFrom (this.gameObject, iTween.Hash ("scale", Vector3.zero, "time", .5f));
+		}
 	}
 
 	public override void CloseWindow (bool CascadeClose = false) {
@@ -97,20 +122,30 @@
 			transform.localScale = Vector3.one;
 		}
 		ClearObjects();
+		// The labels go with their entries. GetBonus still holds the old dictionary, so it is
+		// replaced and not emptied.
+		countLabels.Clear();
+		gifts = new Dictionary<int, int>();
 	}
 
 	public void GetBonus() {
 		SoundManager.Instance.PlaySingle ("Click");
 
-		// Subscribing before the branch lets the warning popup's close event trigger the spawn.
-		// The callback removes itself on both paths.
-		SimpleWindow.CloseSimpleEvent += StockWarningCallback;
+		// CloseWindow resets gifts, so the claim and the need for a warning are read first.
+		Dictionary<int, int> claimed = gifts;
+		bool needsWarning = CheckWarningWindow ();
 		CloseWindow (false);
 
-		if (CheckWarningWindow ()) {
+		if (needsWarning) {
+			// An earlier claim may still be waiting for its popup, so this one joins it. The
+			// callback removes itself when a popup closes.
+			foreach (KeyValuePair<int, int> temp in claimed) {
+				AddCount (waitingGifts, temp.Key, temp.Value);
+			}
+			SimpleWindow.CloseSimpleEvent += StockWarningCallback;
 			WindowManager.instance.helper.OpenSimpleWindow(0, WindowPriority.Normal, null, SimpleWindowType.Gift);
 		} else {
-			StockWarningCallback ();
+			SpawnGifts (claimed);
 		}
 	}
 	
@@ -128,14 +163,27 @@
 	}
 	
 	/// <summary>
-	/// gifts is private, so it still holds the data after CloseWindow. A camera at (5, 3, -10)
-	/// gives a spawn point of (5, 5, 0). The coroutine runs on Treasures.instance, so its lifetime
-	/// follows that object, not this window.
+	/// Spawns every claim that waits for a warning popup. Two waiting claims subscribe it twice, and
+	/// the second call then finds nothing left to spawn.
 	/// </summary>
 	public void StockWarningCallback () {
 		SimpleWindow.CloseSimpleEvent -= StockWarningCallback;
+		Dictionary<int, int> released = waitingGifts;
+		waitingGifts = new Dictionary<int, int>();
+		SpawnGifts (released);
+	}
+
+	/// <summary>
+	/// A camera at (5, 3, -10) gives a spawn point of (5, 5, 0). The coroutine runs on
+	/// Treasures.instance, so its lifetime follows that object, not this window.
+	/// </summary>
+	void SpawnGifts (Dictionary<int, int> claimed) {
+		if (claimed.Count == 0) {
+			return;
+		}
+
 		Vector3 pos = Camera.main.gameObject.transform.position + new Vector3 (0, 2, 0);
 		pos.z = 0;
-		Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(Treasures.instance.ConvertToTreasureFormat(gifts), pos, true));
+		Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(Treasures.instance.ConvertToTreasureFormat(claimed), pos, true));
 	}
 }
